The companion slot picker gives no visual feedback while a slot is being edited. When a companion row is clicked to open the options list, nothing shows which row is being edited. In the options list, nothing marks the option that companion already holds, or options other companions hold (picking one swaps it away from them). The chosen row index is stored but never read. Mark the row being edited while the options list is open, mark the current option, and dim options held elsewhere. Clear all marks when the options close. Reopening the panel should start with nothing selected.

Today `Show` clears both lists, rebuilds `types` and calls `RefreshChapters`. That method spawns or reuses one row per companion, sets its label, and wires two buttons. The inner button checks whether `context.Board` is active, stores `indexType = index` and calls `RefreshSlots(temp)`. The row's own button plays a cue and opens a dialog with the companion's description. `RefreshSlots` opens `OptionsPanel` and fills `SlotRoot` with one row per entry in `types`. Each option's inner button calls `ApplySelection(temp, name)`, which swaps assignments, refreshes the chapter rows and closes the options.

The gap is that `indexType` is written in the click handler and read nowhere. Every chapter row looks the same whether or not it is being edited. Every option row looks the same whether it is the one this companion holds, one another companion holds, or a free one. The only feedback is the label on the chapter rows, which shows the saved text once something is assigned. That is easy to miss when the options list covers part of the screen. Swaps are invisible too: `ApplySelection` looks up `context.GetSession().FindCompanion(type)` and hands that companion the old `SavedText`. A player can take an option from another companion without any warning in the list.

I want three visual states and one clear lifecycle. While `OptionsPanel` is open, the chapter row at `indexType` is tinted with a highlight colour. In the options list, the option equal to the edited companion's `SavedText` gets the same highlight. An option that another companion probably holds gets a dimmer tint. Closing the options, by applying a choice or by tapping, clears the chapter highlight and resets `indexType`. `Show` also resets it and closes the options, so reopening the panel never carries over an old selection.

For the tint I use the `Image` on the row root, through `GetComponent<Image>()`. `UnityEngine.UI` is already imported, so no new import is needed. I could recolour the `Text` label instead, but that competes with whatever colour the prefab uses for legibility. Changing the label string, for example by appending a marker, would change text that other code or tests may read. The row root carries the `Button` the second handler uses, so it very probably has an `Image` as its target graphic. I still guard against a missing one so a prefab without it just shows no tint. Setting `Image.color` does not fight the button's colour-tint transition: the transition works on the canvas renderer colour, and the two multiply.

Rows come from prefabs whose base colour I do not know, so I cannot reset to white. I remember each image's original colour the first time I tint it, in a dictionary keyed by `Image`, and multiply the tint onto that base. Resetting restores the base exactly. `Show` destroys all children of both roots, so it also clears the dictionary. Otherwise it would keep destroyed images as keys. The chapter and option rows share one helper that takes a nullable `Color`: null means back to base, and a value means base times tint.

The two tints become public `Color` fields, so they can be tuned in the inspector per scene. The defaults are a warm highlight and a mid grey. Adding public fields changes no existing member, so `shopController.Show()` and the test's access to `OptionsPanel`, `SlotRoot` and `OnTap` still compile and behave as before.

On the chapter side, a small method walks `ListRoot`'s children. It tints the child at `indexType` only while `OptionsPanel.activeSelf` is true and resets every other child. I call it in three places. The first is at the end of `RefreshChapters`, so a rebuild after a swap reflects the current state. The second is in the chapter click handler right after `RefreshSlots(temp)`, which has just opened the options. The third is when the options close. I compute the highlight from the live panel state, not per row inside the loop, so the ordering in `ApplySelection` cannot leave a stale tint.

Closing happens in two places today: the end of `ApplySelection` and the first branch of `OnTap`. Both call `OptionsPanel.SetActive(false)` directly. I fold that into one private method that deactivates the panel, sets `indexType` back to -1 and refreshes the chapter highlight. In `ApplySelection` I keep the existing order: `RefreshChapters` first, then the close. `RefreshChapters` runs with the panel still open and briefly tints the edited row, and the close then clears it. In `OnTap` the early `return` stays, so the outer panel still stays open on the first tap, exactly as now.

The field's initial value changes from 0 to -1. No chapter row then counts as edited before any click. The value was never read before, so nothing outside this class depends on it.

On the option side, each row in `RefreshSlots` gets its tint from a helper that takes the edited companion and the option's type string. If `slot.SavedText == type`, it returns the highlight. Otherwise it asks `FindCompanion(type)`. `ApplySelection` treats a non-null result as the companion that already has this type and swaps with it, so I read it the same way. This still has to be checked against the session code, but it is the meaning the swap logic relies on. If the result is non-null and not the edited companion, the option is dimmed. Otherwise it is reset. `SlotRoot` rows are reused when a different companion is picked, so the tint must be recomputed for every row on every call, including the reset. It must not only be applied on creation.

Edge cases: a companion with `SavedText == null` never matches an option string, so nothing is highlighted in its list. The null branch in `RefreshChapters` already treats that as "nothing assigned". If the board is active, the click handler returns before touching `indexType`, so no highlight appears, which matches the dialog telling the player to deal with it first. Dimmed options stay clickable on purpose, because swapping is a supported action and the tint only makes it visible.

Take two companions, the second assigned type T, and the player clicks the first row's inner button. Today `indexType` becomes 0, the options open, and every row in both lists keeps its prefab colour. Under the new lines, the first chapter row is tinted with `SelectedColor`. Among the options, nothing is highlighted because the first companion's `SavedText` is null, and the row for T is multiplied by `TakenColor` if `FindCompanion` returns the second companion. If the player then picks T, `ApplySelection` swaps, rebuilds the labels and closes the options. Every chapter row then returns to its stored base colour and `indexType` is -1.

The callers keep their behaviour. After `Show` and two types, `SlotRoot.childCount` is still 2. The options open on a chapter click and close after a choice or an `OnTap`, as the tests expect. The only visible difference besides the tints is in `Show`, which now closes a stale options list that might have been left open when the panel was hidden from outside. A test should open the options for one companion and check that its chapter row's `Image.color` differs from the others. It should check that the option matching its `SavedText` is highlighted, and that after `OnTap(null)` every chapter row is back to its original colour.

@@ -7,7 +7,10 @@
     public Transform ListRoot, SlotRoot;
     public GameObject OptionsPanel;
     private List<string> types = new List<string>();
-    private int indexType = 0;
+    public Color SelectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    public Color TakenColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private int indexType = -1;
+    private Dictionary<Image, Color> baseColors = new Dictionary<Image, Color>();
     void Awake()
     {
     }
@@ -20,6 +23,9 @@
 
         GameUtils.DestroyAllChildren(ListRoot);
         GameUtils.DestroyAllChildren(SlotRoot);
+        baseColors.Clear();
+        indexType = -1;
+        OptionsPanel.SetActive(false);
         types.Clear();
         types.Add(StringDecoder.oww("WLi76KeS"));
         types.AddRange(context.GetSession().suicongs);
@@ -63,6 +69,7 @@
                 }
                 indexType = index;
                 RefreshSlots(temp);
+                RefreshChapterHighlight();
             });
             g.transform.GetComponent<Button>().onClick.RemoveAllListeners();
             g.transform.GetComponent<Button>().onClick.AddListener(delegate ()
@@ -71,6 +78,37 @@
                 context.Dialog.ShowDialog(temp.ToLocalizedText(), true);
             });
         }
+        RefreshChapterHighlight();
+    }
+
+    private void RefreshChapterHighlight()
+    {
+        bool editing = OptionsPanel.activeSelf;
+        for (int i = 0; i < ListRoot.childCount; i++)
+        {
+            Color? tint = null;
+            if (editing && i == indexType)
+            {
+                tint = SelectedColor;
+            }
+            SetRowTint(ListRoot.GetChild(i).gameObject, tint);
+        }
+    }
+
+    private void SetRowTint(GameObject row, Color? tint)
+    {
+        Image image = row.GetComponent<Image>();
+        if (image == null)
+        {
+            return;
+        }
+        Color baseColor;
+        if (!baseColors.TryGetValue(image, out baseColor))
+        {
+            baseColor = image.color;
+            baseColors[image] = baseColor;
+        }
+        image.color = tint.HasValue ? baseColor * tint.Value : baseColor;
     }
 
     public void RefreshSlots(CharacterStats temp)
@@ -92,6 +130,7 @@
             }
             string name = types[i];
             g.transform.Find(StringDecoder.owy("3WV4dA==")).GetComponent<Text>().text = types[i];
+            SetRowTint(g, GetOptionTint(temp, name));
             g.transform.Find(StringDecoder.owy("aW1hZGU=")).GetComponent<Button>().onClick.RemoveAllListeners();
             g.transform.Find(StringDecoder.owy("aW1hZGU=")).GetComponent<Button>().onClick.AddListener(delegate () { ApplySelection(temp, name); });
             int index = i;
@@ -102,6 +141,20 @@
                 context.HelpPanel.ShowDetail(types[index] == StringDecoder.owv("abi76KeS") ? context.GetCurrentCity() : CardFactory.GetInstance().CreateCard(types[index], 0, -1, false, 1f), false);
             });
         }
+    }
+
+    private Color? GetOptionTint(CharacterStats slot, string type)
+    {
+        if (slot.SavedText == type)
+        {
+            return SelectedColor;
+        }
+        CharacterStats holder = context.GetSession().FindCompanion(type);
+        if (holder != null && holder != slot)
+        {
+            return TakenColor;
+        }
+        return null;
     }
 
     private void ApplySelection(CharacterStats slot, string type)
@@ -121,7 +174,14 @@
             context.GetCurrentCity().gear = slot;
         }
         RefreshChapters();
+        CloseOptions();
+    }
+
+    private void CloseOptions()
+    {
         OptionsPanel.SetActive(false);
+        indexType = -1;
+        RefreshChapterHighlight();
     }
 
     public override void OnTap(TouchPointInfo hit)
@@ -129,7 +189,7 @@
         NativeAudio.GetInstance().PlayCue(StringDecoder.owz("MXV0dG9u"), null);
         if (OptionsPanel.activeSelf)
         {
-            OptionsPanel.SetActive(false);
+            CloseOptions();
             return;
         }
         gameObject.SetActive(false);
